The transforming column cursor spells out how its output, validity and row index arrays are allocated twice, once at initialization and once when a larger block arrives. The sizing rule should live in one place so the arrays cannot drift apart. Behaviour must stay exactly the same.

InitFromReader and MoveNextBlock both create data, valids and rowIndexes, each with rowsInBlock elements, using the same three assignments. The three arrays belong together: they describe the same block, row by row. With the allocation written out twice, someone who adds a buffer or changes how one is sized can easily update one method and miss the other. Such a mistake would stay hidden until a block turns up that is larger than the first one.

I want one private method, AllocateBlockBuffers, that takes the row count and replaces all three arrays. InitFromReader calls it unconditionally with RowCursor.AvailableInBlock, and MoveNextBlock calls it only inside its existing length check. I considered moving the check into the helper too, but data has no array yet on first initialization, so the check would need a null case, and a repeated initialization would start keeping old arrays where today it always gets fresh ones. Leaving the decision with the callers keeps the helper trivial and both paths as they are.

Suppose the first block has 100 rows and the next has 300. Today initialization creates three arrays of 100, and then 100 < 300 holds, so MoveNextBlock creates three of 300. With the helper the lengths are the same at both steps. If a block of 200 follows and the transform has left data at 300, the check is false and the arrays are kept, before and after. An initial count of 0 still gives three empty arrays.

Order matters in two spots and does not move: the input cursor is initialized before the count is read in InitFromReader, and it advances before the count is read in MoveNextBlock. Callers construct this cursor from a column, a transform and a data type, and none of that is involved. A test should pin down a small block followed by a larger and then a smaller one, checking values and validity on every row, since that covers first allocation, growth and reuse.

@@ -82,7 +82,13 @@
 			// The input shares this cursor's row cursor, reader and index, so its block sizes
 			// match the output buffers.
 			this.inputCursor.InitFromReader(this.RowCursor, reader, cursorIndex, returnType);
-			ulong rowsInBlock = this.RowCursor.AvailableInBlock;
+			AllocateBlockBuffers(this.RowCursor.AvailableInBlock);
+		}
+
+		/// <summary>
+		/// Replaces all block buffers together, each with room for the given number of rows.
+		/// </summary>
+		private void AllocateBlockBuffers(ulong rowsInBlock) {
 			this.data = new TOutput[rowsInBlock];
 			this.valids = new bool[rowsInBlock];
 			this.rowIndexes = new int[rowsInBlock];
@@ -94,9 +100,7 @@
 			inputCursor.MoveNextBlock();
 			ulong rowsInBlock = this.RowCursor.AvailableInBlock;
 			if ((ulong)this.data.Length < rowsInBlock) {
-				this.data = new TOutput[rowsInBlock];
-				this.valids = new bool[rowsInBlock];
-				this.rowIndexes = new int[rowsInBlock];
+				AllocateBlockBuffers(rowsInBlock);
 			}
 			bool[] inputValids;
 			TInput[] inputData = inputCursor.GetCurrentBlock(out inputValids);
